The attribute table describes each attribute of the subscribe-all request under a numeric string id as well as under its name, but keyed access only understands names. Asking the message for "5" finds nothing, the containment check says it is absent, and assigning through "5" is dropped without a word. Code that holds only the id has to translate it first. Reading, writing and checking for an attribute should work with its id exactly as with its name. The message type must stay read-only through keyed access, by id too, and unknown names must behave as now.

The priority attribute is entered in attrsInfo twice, under "5" and under "Priority", so the class itself treats both strings as ways of naming the same thing. The string indexer and Contains do not follow that. They hand the argument straight to the properties dictionary and to the lazy parser, and the dictionary is keyed by name, as the setter shows when it stores under "Priority". The id is therefore good for finding the description of an attribute but not for finding its value.

Take a message whose priority is High, held under the key "Priority". Today message["Priority"] gives High, while message["5"] looks up a key that the setter never writes and gives null. Assigning a MessagePriority through message["5"] is worse, because the comparison against "Priority" fails and the value disappears silently. With the new lines "5" becomes "Priority" before anything else happens, so the read gives High, the assignment lands on the same entry, and Contains("5") answers the same as Contains("Priority").

I want one small translation step that all three paths share, backed by a static map from id to name. Storing each value under both keys would be the obvious alternative, but then every writer would have to keep two entries in step, and anyone walking the properties dictionary would meet each attribute twice. Leaving the stored keys alone avoids that, and the map only affects how a request for a key is understood.

Reading the name out of the AttributeInfo entry in attrsInfo is also tempting, since the name is passed to its constructor. I would be relying on a member of that type that nothing in these lines uses, though, so I prefer a plain string map filled in the static constructor, right beside the table entries. Whoever adds an attribute there sees both at once. The map is written only during static construction and merely read afterwards, so concurrent readers need no lock.

The lazy parser has to get the translated key as well, not just the dictionary. The getter asks it to parse the requested name before it reads the dictionary, and Contains asks it whether it still holds the attribute. If only the dictionary lookup were translated, a priority that is still unparsed could be missed when requested as "5". Passing the name in both places sends an id down exactly the route that the name takes today.

The setter keeps its rule that only the priority can be assigned. Since "4" becomes "MessageType", an assignment through either string still falls outside the comparison and is ignored, so the id opens no side door for changing the type. A value of the wrong type assigned through "5" now reaches the cast and can throw InvalidCastException, where previously it was ignored. That matches assignment by name, and I think it is the right outcome for a key that is now recognised.

Null needs care. The setter currently passes it to String.Compare, which accepts null, and the assignment is simply ignored. A generic dictionary lookup would throw on it, so the translation step returns null untouched. Any string that is not a known id also comes back as it was, which means names and unknown keys reach the dictionary and the parser unchanged. One thing still has to be checked outside this class: code that walks the attribute table and calls Contains for every key will now get true for id keys too, so a text formatter that works that way must not print an attribute twice.

A test should set the priority through "5" and read it back through "5", "Priority" and the typed property, and confirm that the properties dictionary gains no "5" key. It should also read the type through "4", show that assigning through "4" changes nothing, and check that an unknown key such as "99" is still not contained and an assignment to it is still ignored. A last case should cover a message with an unparsed priority, requested first by id, because that is where the parser and the dictionary have to agree on the key.

@@ -37,6 +37,11 @@
 		private static readonly Hashtable attrsInfo;
 
 		/// <summary>
+		/// Attribute names by numeric string id
+		 /// </summary>
+		private static readonly Dictionary<string, string> attrNamesById = new Dictionary<string, string>();
+
+		/// <summary>
 		/// Lazy parser
 		 /// </summary>
 		[NonSerialized()] private volatile CodecLazyParser lazyParser;
@@ -159,6 +164,9 @@
 			attrsInfo["5"] = attr1;
 			attr1 = new AttributeInfo(typeof(MessagePriority), "attr_priority", "5", false, false, true, false, "Priority", false, true, false);
 			attrsInfo["Priority"] = attr1;
+			// Values are stored under names only; this map lets keyed access take the ids too.
+			attrNamesById["4"] = "MessageType";
+			attrNamesById["5"] = "Priority";
 		}
 
 		protected override MessageTypes MessageType
@@ -244,27 +252,49 @@
 
 		
 		
+		/// <summary>
+		/// Translates a numeric string id to the attribute name
+		 /// </summary>
+		/// <param name="name">
+		///  Attribute name or numeric string id
+		 /// </param>
+		/// <returns>
+		/// Attribute name for a known id, otherwise the argument unchanged
+		 /// </returns>
+		private static string ResolveAttributeName(string name)
+		{
+			string resolved;
+			// TryGetValue throws on null, while the indexer setter ignores a null name.
+			if (name != null && attrNamesById.TryGetValue(name, out resolved))
+			{
+				return resolved;
+			}
+			return name;
+		}
+
 		public override object this[string name]
 		{
 			get
 			{
-				// Parsing the requested name first means the dictionary read below follows
+				string key = ResolveAttributeName(name);
+				// Parsing the requested attribute first means the dictionary read below follows
 				// whatever the parser does for that name.
 				if (lazyParser != null)
 				{
-					lazyParser.Parse(name);
-				}
-				
-				return properties[name];
+					lazyParser.Parse(key);
+				}
+				
+				return properties[key];
 			}
 			set
 			{
-				// "Priority" is the only name this setter accepts; any other name, including
-				// "MessageType", is silently ignored. A value that is not a boxed MessagePriority
-				// throws InvalidCastException.
-				if (String.Compare(name, "Priority") == 0)
-				{
-					properties[name] = (MessagePriority)value;
+				string key = ResolveAttributeName(name);
+				// "Priority", or its id, is the only key this setter accepts; any other, including
+				// "MessageType" and its id, is silently ignored. A value that is not a boxed
+				// MessagePriority throws InvalidCastException.
+				if (String.Compare(key, "Priority") == 0)
+				{
+					properties[key] = (MessagePriority)value;
 				}
 			}
 		}
@@ -273,8 +303,9 @@
 
 		public override bool Contains(string name)
 		{
-			// True when the name is either already stored or still held by an existing parser.
-			return properties.Contains(name) || ((lazyParser != null) && lazyParser.HasAttribute(name));
+			string key = ResolveAttributeName(name);
+			// True when the attribute is either already stored or still held by an existing parser.
+			return properties.Contains(key) || ((lazyParser != null) && lazyParser.HasAttribute(key));
 		}
 
 
